When a user removes a timeframe that data sources still depend on, the confirmation is the same fixed text whether one data source is affected or every one of them. The user has to agree or decline without knowing how much of the project is at stake or where to look afterwards. The confirmation should also say how many of the project's data sources use the timeframe and which ones they are, by their place in the project's list, and it should stay readable in large projects. When the question appears, and what agreeing or declining does, should not change.

The removal check already sits in the right place. When mProject_OnTimeframeChanging sees a change of kind Removing, it asks HasDatasourcesWithTimeframe whether anything still uses the timeframe, and if so it shows a warning that the user can decline. The weakness is in what that warning says: it is always Resources.STR_TIMEFRAME_REMOVE_WARNING and nothing else.

The cause is the shape of the helper. HasDatasourcesWithTimeframe returns a bool and stops at its first match, so by the time the dialog is shown the handler only knows that there is at least one user. Whether it is one of ten or ten of ten is lost, and so is which one it is. The dialog cannot be more specific until the scan reports more.

So the scan has to change first. I want it to walk all the data sources, collect the position of every match, and also report how many it looked at. The handler then asks the question when the collected list is not empty, which is exactly the case in which the old helper returned true. The comparison stays CommonUtils.IsEquals with the same arguments in the same order, so what counts as a use is untouched.

Positions are the best identification I can rely on here. A name would be friendlier, but the only member of IDataSourceDefinition this code works with is TimeframeDefinition, and I do not want to lean on ToString giving something fit for a user. The order of mProject.DataSources is probably the order in which the user sees the data sources elsewhere in the wizard; that still has to be checked, because the numbers are only useful if it holds. I count from 1, since these numbers are for people.

The total comes out of the same loop. Asking the collection for a count would mean assuming more about its type than the foreach does, and counting while walking costs nothing extra. An out parameter carries it back beside the list. A small result class would also work, but it is a lot of ceremony for two values with one caller.

Take a project with five data sources where the first and the third use the timeframe being removed. Today the loop returns true at the first one and the dialog shows the resource text alone. With the new lines the list is 1 and 3 and the total is 5, so the dialog shows the resource text, an empty line, and then "Data sources using this timeframe: 2 of 5 (no. 1, 3)". If only the fourth uses it, the last line reads "1 of 5 (no. 4)" after the same lead-in. I chose that wording because it needs no separate singular and plural forms.

A large project needs a limit, or the line of numbers grows until the dialog is unpleasant to read. I list at most ten positions and summarise the rest. With twelve data sources that all use the timeframe, the line says "12 of 12", gives numbers 1 to 10, and ends with "and 2 more". With exactly ten matches all ten are listed and there is no tail, because the remainder is zero. The count in front is always the full one, so the cap never hides the scale of the removal.

I considered collapsing neighbouring numbers into ranges instead of capping. That is compact when the matches are contiguous, but it does nothing when every second data source matches, so a limit would be needed anyway. The cap alone is simpler and bounds the length in every case.

The existing resource text stays in front, unaltered. I join the detail to it by concatenation and do not pass the resource through string.Format, so a brace in some translation of it cannot turn into a formatting error. Only the two short patterns that I own are used as format strings.

Those patterns are the part I am least happy with. They properly belong in Resources next to the existing warning, where they could be translated. Keeping them as private constants beside the fields confines the change to this controller, at the price of an English line under a warning that may be translated. They sit together, so moving them to the resources later is a mechanical step.

Walking the whole list rather than stopping early has two consequences. The cost is negligible for a collection that a person fills in through a wizard. The other is that IsEquals now also sees data sources behind the first match. That is not a new kind of input for it: whenever nothing matches, the present loop already compares every data source, including any without a timeframe chosen yet.

The decision itself does not move. With no data sources, or none that use the timeframe, the list is empty and no dialog appears, just as the bool was false before. When the user declines, e.Cancel is still set to true and the handler still returns early. The project controller, which creates this step and listens to OnStepDataChanged and NeedValidation, has nothing to adapt to: the constructor and both events are untouched, and the new helpers are private.

Two comments have to follow the code. The summary on the scan says that it stops at the first match and returns false when there are no data sources; both statements become wrong and need replacing. The summary on the handler and the description at the top of the file should mention that the question carries the count and the positions, because that is now part of what this step does for the user.

A test should pin down the text for a few shapes: one match, several matches with a gap between them, exactly ten, and eleven, where the tail first appears as "and 1 more". It should also confirm that an unused timeframe goes without any question and that declining still cancels. This needs a way to capture what DialogService.ShowDialog receives; whether the service can be replaced in a test has to be checked. It is also worth looking at the real dialog once, to see that it honours the line breaks, as a message box normally would.

@@ -5,8 +5,12 @@
  * data-changed and invalid-data events. View changes clear the cached validity and raise
  * OnStepDataChanged, while invalid input sets the cache to false and raises NeedValidation.
  * Activate places and shows the view, and Deactivate hides and detaches it.
+ * Removing a timeframe that data sources still use needs the user's consent; the question tells
+ * how many data sources are affected and gives their positions in the project's list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Interfaces.Model;
@@ -109,13 +113,16 @@
 
     /// <summary>
     /// Before a timeframe is removed, the user is asked to confirm if any data source still uses
-    /// it. Declining sets Cancel and returns early, which leaves the cache as it was. Every other
-    /// change, including a confirmed removal, clears the cached validity.
+    /// it. The question names the number of affected data sources and their positions. Declining
+    /// sets Cancel and returns early, which leaves the cache as it was. Every other change,
+    /// including a confirmed removal, clears the cached validity.
     /// </summary>
     private void mProject_OnTimeframeChanging(object sender, OnProjectDataChangingEventArgs<ITimeframeDefinition> e) {
       if (e.ChangeKind == ProjectDataChangeKinds.Removing) {
-        if (HasDatasourcesWithTimeframe(e.ChangedObject)) {
-          if (!DialogService.ShowDialog(Resources.STR_TIMEFRAME_REMOVE_WARNING,
+        int total;
+        List<int> positions = FindDatasourcesWithTimeframe(e.ChangedObject, out total);
+        if (positions.Count > 0) {
+          if (!DialogService.ShowDialog(BuildRemoveWarning(positions, total),
             DialogService.DialogTypes.Warning)) {
             e.Cancel = true;
             return ;
@@ -141,6 +148,39 @@
         NeedValidation(this, e);
     }
 
+    /// <summary>
+    /// Puts the general warning first and the details about the affected data sources below it.
+    /// The warning is joined as it is and never used as a format string, so braces in a
+    /// translation do no harm.
+    /// </summary>
+    private string BuildRemoveWarning(List<int> positions, int total) {
+      string sDetails = string.Format(DatasourcesInUseFormat, positions.Count, total,
+        FormatPositions(positions));
+
+      return Resources.STR_TIMEFRAME_REMOVE_WARNING +
+        Environment.NewLine + Environment.NewLine + sDetails;
+    }
+
+    /// <summary>
+    /// Lists the positions separated by commas. Only the first MaxListedPositions are written out,
+    /// the others are summed up by their number, so the dialog stays readable in large projects.
+    /// </summary>
+    private string FormatPositions(List<int> positions) {
+      StringBuilder text = new StringBuilder();
+      int listed = Math.Min(positions.Count, MaxListedPositions);
+
+      for (int i = 0; i < listed; i++) {
+        if (i > 0)
+          text.Append(", ");
+        text.Append(positions[i]);
+      }
+
+      if (positions.Count > listed)
+        text.AppendFormat(MorePositionsFormat, positions.Count - listed);
+
+      return text.ToString();
+    }
+
     private void UpdateViewFromModel() {
     }
 
@@ -148,18 +188,35 @@
     }
 
     /// <summary>
-    /// Scans the project's data sources in order and compares each one's timeframe with
-    /// CommonUtils.IsEquals. It stops at the first match and returns false when there are no data
-    /// sources.
-    /// </summary>
-    private bool HasDatasourcesWithTimeframe(ITimeframeDefinition tfDef) {
+    /// Scans all of the project's data sources in order and compares each one's timeframe with
+    /// CommonUtils.IsEquals. Returns the positions of the matches, counted from 1 because they are
+    /// shown to the user. The list is empty when nothing matches or there are no data sources.
+    /// </summary>
+    /// <param name="tfDef">Timeframe to look for</param>
+    /// <param name="total">Number of data sources in the project</param>
+    private List<int> FindDatasourcesWithTimeframe(ITimeframeDefinition tfDef, out int total) {
+      List<int> positions = new List<int>();
+      total = 0;
       foreach (IDataSourceDefinition ds in mProject.DataSources) {
+        total++;
         if (CommonUtils.IsEquals(ds.TimeframeDefinition, tfDef))
-          return true;
+          positions.Add(total);
       }
-      return false;
-    }
-
+      return positions;
+    }
+
+
+    /// <summary>
+    /// Details below the removal warning: affected data sources, all data sources, positions.
+    /// </summary>
+    private const string DatasourcesInUseFormat = "Data sources using this timeframe: {0} of {1} (no. {2})";
+
+    /// <summary>
+    /// Follows the listed positions when there are more than MaxListedPositions.
+    /// </summary>
+    private const string MorePositionsFormat = " and {0} more";
+
+    private const int MaxListedPositions = 10;
 
     private IStrategyProject mProject;
     private ITimeframesStepView mView;
